Star rows with more than 31 stars can come back with the wrong picture. The pip sprite cache packs filled count, total and tone into one integer. Its own comment admits keys are only distinct while the total is at most 31, and nothing enforces that. Once the filled count reaches 32, one row's key can equal another row's key, so a slot can show a strip of the wrong length. The cache should keep every (filled, total, tone) row apart for any total. Clamping, reuse of built sprites and reset behaviour should stay as they are.

Today `For` clamps `filled` into the range 0 to `total` and computes one integer with `Key`. It checks a `Dictionary<int, Sprite>` for that integer and builds a sprite only on a miss. `Key` puts the tone in bit 0, the filled count from bit 1 upward and the total from bit 6 upward. The filled field is five bits wide, as the comment says. The comment also admits the limit: keys stay distinct only while total is at most 31. Nothing in `For` stops a larger total. `For` only rejects totals below 1.

The collision is concrete. Take 32 filled of 40, not maxed: 40 << 6 is 2560, 32 << 1 is 64, and the key is 2624. Now take 0 filled of 41, not maxed: 41 << 6 is also 2624, and the key is 2624 again. Whichever row is asked for first gets built and stored. The other then gets that sprite back, because the cached sprite is non-null. `Build` sizes the texture with `StarArt.StripWidth(total)`, so the second caller receives a strip sized for the wrong total with the wrong number of filled stars. With totals of 31 or less the filled count stays at 31 or below and fits its five bits, so no collision can happen there. The bug needs a filled count of 32 or more, and that needs a total of at least 32.

One obvious fix is to widen the fields, for example by moving the total up to bit 12. That only moves the ceiling, and the key still becomes wrong once the total grows past the new field. Another fix is to clamp or reject totals above 31 in `For`. That changes what callers get for large rows: they would get a null or a shortened strip instead of the row they asked for. The task says clamping should stay as it is. A third option is a composite key type with its own equality and hashing. That works, but it adds an equality type only to stand in for a lookup that can be structured directly.

I prefer to change the shape of the cache itself. The outer dictionary is keyed by total alone. Each total gets a `Sprite[]` table indexed by filled count and tone. The total never needs packing, so it has no ceiling. Within one total the filled count is already clamped to the range 0 to `total`, so the table has a known, exact size: `(total + 1) * 2` slots. The plain tone sits at even indices and the maxed tone at odd ones. The slot index `filled << 1 | (maxed ? 1 : 0)` can never run past the end, because `filled` is at most `total`. Its largest value is `total * 2 + 1`, which is the last slot. So the packing that stays is local to one total and is bounded by construction, not by a comment.

The example rows then separate. 32 of 40 goes to `Rows[40]`, slot 64, in a table of 82 slots. 0 of 41 goes to `Rows[41]`, slot 0, in a table of 84 slots. They no longer meet. For an ordinary row such as 3 of 5, not maxed, the old key was 320 | 6 | 0 = 326. The new lookup is `Rows[5]`, slot 6, in a table of 12 slots. I keep that worked example in the new comment in the same spirit as the old one.

`For` changes shape but not behaviour. It still returns null for a total below 1 before touching the cache, so `For(0, 0, false)` still gives null and allocates no table. It still clamps first. `For(9, 4, false)` and `For(4, 4, false)` therefore both land in `Rows[4]` at slot 8 and return the same sprite, as the existing test expects. Tone still separates sprites: 3 of 4 plain is slot 6 and 3 of 4 maxed is slot 7, so the two are not the same object.

The comment on destroyed sprites must stay true. The array slot is read into a local and compared with `!= null`, which still goes through Unity's overloaded equality. A sprite destroyed elsewhere therefore still reads as a miss, and the row is rebuilt into the same slot. The text now speaks of a slot rather than an entry, since that is what holds the sprite.

A helper fetches or creates the table for a total. It uses `TryGetValue` on the outer dictionary and allocates the array only when the total is new. A second helper computes the slot. I keep them as two small private methods where `Key` was. `Key` is private, so nothing outside the class depends on its name or on the integer it produced. Callers only use `For`, `Reset` and `Rebuild`, and their signatures do not change.

`Reset` has to walk the new structure. It iterates every table in `Rows.Values` and every slot in each table. It skips empty or already-destroyed slots and, as before, destroys the texture first and then the sprite. Then it clears the outer dictionary. Empty slots are the normal case now, because a table is allocated whole even if only one row of that total was ever asked for, so the null skip matters more than it did. Clearing the dictionary drops the arrays, so the next `For` after a reset allocates fresh tables and builds fresh sprites. The test that asks for 3 of 4 again after a reset still gets a newly built sprite. `Rebuild` calls `Reset` and then tells every `StjarnaPips` to forget its sprite, which needs no change.

The memory trade-off is small. A table costs `(total + 1) * 2` references per distinct total seen. For the usual small totals that is a handful of references, against the texture each built row already costs. A table is allocated only when some row of that total is actually requested. An absurd total would make a large array, but it would also ask `StarArt` for an absurdly wide strip, so that case is no worse than before. I do not add a cap, because that would change results for callers.

The header comment at the top describes the lookup as "a packed integer key", and that is no longer true. I reword it to describe a table kept per total, with a slot for each filled count and tone. The claim that each distinct row costs one texture until a reset still holds, and I keep it. The comment on the field states the layout once, so `Slot` only needs to note why its index stays in bounds.

A test should pin down the case that used to fail. `For(32, 40, false)` and `For(0, 41, false)` must return different sprites, and their textures should have the widths `StarArt.StripWidth(40)` and `StripWidth(41)` respectively. A second case should fill the last slot of a table, for example `For(40, 40, true)`, to show the index at `total * 2 + 1` is in range. Existing tests should keep passing: same sprite on repeat, different sprite per tone, clamping above the total, null for a zero total, and a fresh sprite after reset.

Build, the palettes and `Rebuild` stay as they are. Texture names already include filled, total and tone, so they were never affected by the key packing.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches the star-row sprites that StjarnaPips shows on slots and recipe rows. For
- * clamps the counts, looks the row up by a packed integer key and calls Build only on a miss, so
- * each distinct row costs one texture until a reset. Reset destroys every cached texture and
- * sprite. Rebuild also makes every StjarnaPips drop its sprite reference, so none keeps pointing
- * at a destroyed one.
+ * clamps the counts, looks the row up in a table kept per total, with one slot for each filled
+ * count and tone, and calls Build only on a miss, so each distinct row costs one texture until a
+ * reset. Reset destroys every cached texture and sprite. Rebuild also makes every StjarnaPips
+ * drop its sprite reference, so none keeps pointing at a destroyed one.
  */
 using System.Collections.Generic;
 using BRATAVIK.Shared;
@@ -16,7 +16,10 @@
     /// </summary>
     internal static class PipSprites
     {
-        private static readonly Dictionary<int, Sprite> Cache = new Dictionary<int, Sprite>();
+        // One table per total. Each table holds two slots per filled count from 0 to total, the
+        // plain tone at the even index and the maxed tone at the odd one, so no two rows share a
+        // slot however large the total grows.
+        private static readonly Dictionary<int, Sprite[]> Rows = new Dictionary<int, Sprite[]>();
 
         public static Sprite For(int filled, int total, bool maxed)
         {
@@ -24,22 +27,33 @@
             if (filled < 0) filled = 0;
             if (filled > total) filled = total;
 
-            int key = Key(filled, total, maxed);
-            // The != null test uses Unity's object equality, so an entry whose sprite was
+            Sprite[] row = RowFor(total);
+            int slot = Slot(filled, maxed);
+            // The != null test uses Unity's object equality, so a slot whose sprite was
             // destroyed elsewhere counts as a miss and is built again.
-            if (Cache.TryGetValue(key, out Sprite cached) && cached != null) return cached;
+            Sprite cached = row[slot];
+            if (cached != null) return cached;
 
             Sprite sprite = Build(filled, total, maxed);
-            Cache[key] = sprite;
+            row[slot] = sprite;
             return sprite;
         }
 
-        private static int Key(int filled, int total, bool maxed)
+        private static Sprite[] RowFor(int total)
         {
-            // Bit 0 holds the tone, bits 1 to 5 the filled count and the higher bits the total.
-            // Filled is clamped to total above, so keys stay distinct while total is at most 31.
-            // For 3 of 5, not maxed: 320 | 6 | 0 = 326.
-            return total << 6 | filled << 1 | (maxed ? 1 : 0);
+            if (Rows.TryGetValue(total, out Sprite[] row)) return row;
+            // Filled runs from 0 to total, so the table needs total + 1 counts, two tones each.
+            row = new Sprite[(total + 1) * 2];
+            Rows[total] = row;
+            return row;
+        }
+
+        private static int Slot(int filled, bool maxed)
+        {
+            // The tone sits in the low bit and the filled count above it. Filled is clamped to
+            // total before this, so the slot always falls inside the table for that total.
+            // For 3 of 5, not maxed: 3 * 2 + 0 = 6 in a table of 12 slots.
+            return filled << 1 | (maxed ? 1 : 0);
         }
 
         private static Sprite Build(int filled, int total, bool maxed)
@@ -111,13 +125,17 @@
 
         public static void Reset()
         {
-            foreach (Sprite sprite in Cache.Values)
+            foreach (Sprite[] row in Rows.Values)
             {
-                if (sprite == null) continue;
-                if (sprite.texture != null) Object.Destroy(sprite.texture);
-                Object.Destroy(sprite);
+                // Most slots stay empty, since a table is made whole for the first row of a total.
+                foreach (Sprite sprite in row)
+                {
+                    if (sprite == null) continue;
+                    if (sprite.texture != null) Object.Destroy(sprite.texture);
+                    Object.Destroy(sprite);
+                }
             }
-            Cache.Clear();
+            Rows.Clear();
         }
 
         /// <summary>
